When a clip inside a group is dragged on the timeline, the wrong set of group thumbnails can be refreshed. Only the direct parent that the clip reports at the end of the gesture is marked, so the group it left can keep showing it, and outer groups are never marked. A plain click marks the parent group although nothing moved. After a drag, please have every group that held the clip at the start or holds it at the end marked for a new thumbnail, at all nesting levels. A click without movement should mark none. Selection behaviour must stay as it is.

EndDrag takes media.ParentMixerId, asks _mediaProvider for the host with that id, and sets ShouldUpdateGroupThumbnail when the host is a GroupViewModel. The comment above that check says the purpose is to flag the group the media has moved off. The code does not quite do that, because the id is read at the end of the gesture, after every UpdateDrag call has already gone to the timeline.

Whether this goes wrong depends on when ParentMixerId changes. If the timeline moves the clip live during UpdateDrag, which is probable but still has to be checked, the id names the group the clip is now in, and the group it left gets no flag. If the timeline only settles the clip inside _timeline.EndDrag, the id still names the old group, and the destination is missed. In both cases one of the two groups can keep an out-of-date picture.

Take a clip in group A, whose mixer id I call 12, dragged into group B, with mixer id 30. With live movement, the present lines look up 30, flag B and leave A alone. With settling on drop, they look up 12, flag A and leave B alone. No path through these lines flags both, since there is a single lookup and a single assignment.

Nesting is the second gap. If A sits inside an outer group, the outer thumbnail probably pictures A's contents too, so it is just as stale when a clip leaves A. The present lines stop at the direct parent and never look further up.

The third gap is the opposite one. The flag is set without looking at _movedDuringDrag, so a simple click on a clip in a group marks that group for a new thumbnail. Nothing in the group has changed, so the redraw is wasted work. The flag that tells a click from a drag already exists in this class and already steers the selection branches just above, so I can use it here as well.

The core of the solution is to record the enclosing groups in StartDrag, while the clip is certainly still where the user picked it up. I do this as the first thing inside the media != null block, before selection is touched and before the timeline is asked to start. The result goes into _originGroups, which is cleared together with the two gesture flags, so one drag cannot leak its groups into the next.

I considered storing only the starting mixer id and resolving it in EndDrag, which stays closer to the present lookup by id. The trouble is that a group which loses its last clip may no longer be found by then, and I do not know how the provider answers for an id that has gone. Holding the view models themselves avoids that question. The price is that if the timeline rebuilds a group's view model in the middle of a drag, the flag lands on the old object; that is worth checking, but it does no harm.

To find the groups I walk outwards from the clip. GroupsEnclosing looks up the host of the current clip's parent mixer, adds it when it is a GroupViewModel, and continues when that host is itself a MediaViewModelBase. A host that is a clip but not a group is passed through without being listed, so a group further out is still reached. The walk ends at a missing host or at one that is not a clip, which is presumably the main timeline. It also ends if a host turns up twice, because an endless loop during a mouse gesture would freeze the editor.

At the end of a moved drag I flag the origin groups and the groups around the clip's present position before calling _timeline.EndDrag. That keeps the present order, where the mark is in place before the timeline finishes, so a group that reappears during the drop already knows it is stale. After the timeline call I walk once more, because the drop itself may be what puts the clip into its new group. This makes the result independent of which of the two timeline behaviours holds.

Setting the flag twice on the same group could cost a second redraw if the group has already refreshed itself during the drop. A local set of flagged groups is therefore passed to FlagGroupThumbnails, and each group is marked at most once per gesture. For the example, live movement gives A and B before the drop and nothing new after it; settling on drop gives A before and B after. If A lies in an outer group, that one is marked too. A click marks nothing.

I deliberately do not make this depend on dragSuccess. The mover passes false when a drag is cancelled, and the timeline probably puts the clip back then. But the groups may have been drawn while the clip was away, and the present lines flag the parent on a cancelled drag as well. One spare redraw is cheaper than a picture that stays wrong, so a cancelled drag that moved still marks its groups.

Movement keeps its present meaning: any UpdateDrag call counts, even when time and track are unchanged. A drag that ends exactly where it began therefore still marks its groups. Tightening that would also change how the selection is decided, which the task wants left alone. The comment in UpdateDrag describes the flag as serving only the selection, so it has to mention its second use.

Public signatures stay as they are, so the mover's calls to StartDrag, UpdateDrag and EndDrag compile and behave as before apart from the thumbnails. One limit remains: only the clip handed to these methods is followed. Other selected clips that travel along with it are not looked at, just as they are not today, and covering them would need a way to list them that this code does not use.

Tests should pin the group-to-group case twice, once with a fake timeline that changes the parent during UpdateDrag and once with one that changes it during EndDrag, expecting both groups marked each time. A nested case should expect the outer group marked as well. A StartDrag followed directly by EndDrag should leave every group unmarked, and a second drag should not mark groups that belonged only to the first. A cancelled drag that moved should still mark the group it started in.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ObsaDex.SelnozoStudio.EditorDataTypes;
 using ObsaDex.SelnozoStudio.EditorInterfaces;
 
 namespace ObsaDex.SelnozoStudio.Editor.ViewModel
 {
+    /// <summary>
+    /// Carries drag gestures from the view to the timeline. Besides moving the clip, a drag
+    /// decides the selection on release and marks the thumbnails of all groups whose content
+    /// it has changed: those around the clip when the gesture started and those around it
+    /// when the gesture ended.
+    /// </summary>
     public class MediaDragger
     {
         private readonly ITimeline _timeline;
@@ -18,6 +25,10 @@
         private bool _movedDuringDrag;
         private bool _mediaWasSelected;
 
+        // The groups around the dragged clip at the moment the gesture started, innermost
+        // first. The clip may report another parent by the time the gesture ends.
+        private readonly List<GroupViewModel> _originGroups = new List<GroupViewModel>();
+
         public MediaDragger(
             ITimeline timeline,
             MediaProvider mediaProvider,
@@ -44,6 +55,9 @@
             _movedDuringDrag = false;
             _mediaWasSelected = false;
 
+            // The same goes for the groups, which must belong to this gesture only.
+            _originGroups.Clear();
+
             _trackProvider.IsMediaDragging = true;
 
             // learn if the correct key (cmd/ctrl) is pressed for multiple selection
@@ -52,6 +66,10 @@
             // dragging media
             if (media != null)
             {
+                // Remember where the clip comes from while it is still there. Once the
+                // timeline has moved it, its parent mixer may already be the new one.
+                _originGroups.AddRange(GroupsEnclosing(media));
+
                 // user has dragged on an already selected media.
                 // don't modifiy the selected media yet!
                 if (media.IsSelected)
@@ -92,7 +110,8 @@
         public void UpdateDrag(ObjectId currentTrackId, long time, bool chainMove)
         {
             // Any call to UpdateDrag counts as movement, even when the time and track have not
-            // changed, and this turns off the click-only selection handling in EndDrag.
+            // changed. In EndDrag this turns off the click-only selection handling and turns
+            // on the flagging of group thumbnails.
             if (!_movedDuringDrag)
             {
                 _movedDuringDrag = true;
@@ -127,18 +146,29 @@
                 _mediaManager.SetIsMediaSelected(media.MediaId, true, false);
             }
 
-            // The host of the media's parent mixer is looked up by id after the drag, and only
-            // group hosts get their thumbnail flagged.
-            IMediaListHost mixerViewModel = _mediaProvider.MediaListHostWithMixerId(media.ParentMixerId);
-
-            // If this media moved off this group then flag it to update itself as soon as it
-            // pops back up on the timeline
-            if (mixerViewModel is GroupViewModel)
-            {
-                (mixerViewModel as GroupViewModel).ShouldUpdateGroupThumbnail = true;
+            var flaggedGroups = new HashSet<GroupViewModel>();
+
+            // If this media was moved then flag the groups it came from and the groups it is in
+            // now, so that they update themselves as soon as they pop back up on the timeline.
+            // This also holds for a cancelled drag, since a group may have been drawn while the
+            // media was away. A click changes no group and flags none.
+            if (_movedDuringDrag)
+            {
+                FlagGroupThumbnails(_originGroups, flaggedGroups);
+                FlagGroupThumbnails(GroupsEnclosing(media), flaggedGroups);
             }
 
             _timeline.EndDrag(dragSuccess);
+
+            // The drop itself may have put the media into another group, so look once more.
+            // Groups that were flagged above are not flagged a second time.
+            if (_movedDuringDrag)
+            {
+                FlagGroupThumbnails(GroupsEnclosing(media), flaggedGroups);
+            }
+
+            // Do not hold on to the view models until the next drag.
+            _originGroups.Clear();
         }
 
         public long GlobalStartTimeOfMedia(MediaViewModelBase media)
@@ -186,6 +216,54 @@
         public void EndTransitionDragToTimeline()
         {
             _ghostTransitionManager.EndTransitionDragToTimeline();
+        }
+
+        /// <summary>
+        /// Lists the groups around a media, from the innermost to the outermost. The list is
+        /// empty when the media lies directly on the main timeline.
+        /// </summary>
+        private List<GroupViewModel> GroupsEnclosing(MediaViewModelBase media)
+        {
+            var groups = new List<GroupViewModel>();
+            var visitedHosts = new HashSet<IMediaListHost>();
+            MediaViewModelBase current = media;
+
+            while (current != null)
+            {
+                IMediaListHost host = _mediaProvider.MediaListHostWithMixerId(current.ParentMixerId);
+
+                // A host that turns up twice would keep this loop running forever.
+                if (host == null || !visitedHosts.Add(host))
+                {
+                    break;
+                }
+
+                if (host is GroupViewModel)
+                {
+                    groups.Add(host as GroupViewModel);
+                }
+
+                // A host that is a media itself has a parent of its own. Any other host is
+                // the outermost one and ends the walk.
+                current = host as MediaViewModelBase;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Flags the thumbnail of each group that is not in alreadyFlagged yet, and adds the
+        /// group there, so that one gesture asks each group for one update at most.
+        /// </summary>
+        private static void FlagGroupThumbnails(IEnumerable<GroupViewModel> groups, HashSet<GroupViewModel> alreadyFlagged)
+        {
+            foreach (var group in groups)
+            {
+                if (alreadyFlagged.Add(group))
+                {
+                    group.ShouldUpdateGroupThumbnail = true;
+                }
+            }
         }
     }
 }
